The invoice payload with line items stores every amount as text and works out none of them. Whoever fills it must calculate each line's xmje and se, then add up hjje, hjse and jshj separately, and nothing shows when the totals no longer match the lines. We want the payload classes to do this arithmetic on request: line amounts from a net unit price or from a tax-inclusive total, invoice totals from the lines, and a way to ask which totals disagree. Unreadable numbers must be refused with a clear error. Plain assignment must behave exactly as today.

The payload treats jshj, hjje and hjse as three unrelated strings, and the comment above them says so: a caller that changes line items must recompute and set all three itself. The line item class makes the same admission about xmsl, xmdj, xmje, sl and se. Five values on a line and three on the invoice are bound by simple arithmetic, yet the code that owns them offers no help with it.

The cause is that the properties involved only store and return text. That is a sound choice for a request body, since the exact characters a caller sets are what gets kept. The gap is that the rules connecting the fields live entirely with whoever fills them. Today the invoice code formats its own decimals into jshj, hjje and hjse with a "0.00" pattern before handing over the list of lines, so lines and totals reach the payload as separate assignments with nothing to tie them together.

I want the arithmetic next to the data, but only when asked for. Having the setters recompute would be the obvious shortcut and the wrong one: the result would depend on the order of assignment, and totals that a caller sets deliberately would be overwritten. Explicit methods leave every getter and setter alone, so existing assignments keep their present meaning.

Methods rather than computed properties matter for another reason. These objects are probably serialised by public property name into the request, so an extra readable property could turn up as an extra field in what is sent. A method does not carry that risk. For the same reason the check returns the names of the mismatching totals from a call and does not keep them in a property.

On the line item there are two starting points, and they need different formulas. CalculateFromPrice takes xmsl and a unit price without tax, rounds the product into xmje, and rounds xmje times sl into se. CalculateFromTotal takes what the buyer pays, tax included, divides out the rate to get xmje, and leaves the rest as se. Taking the tax as the remainder guarantees that the two parts add back to the amount paid.

A concrete line shows why one formula is not enough. Take a total of 100.00, sl "0.13" and xmsl "3". At present setting those fields changes nothing else, and xmje and se stay null unless assigned. With CalculateFromTotal, 100 divided by 1.13 rounds to 88.50, se becomes "11.50", and xmdj becomes "29.5". Feeding "3" and "29.5" into CalculateFromPrice gives xmje "88.50" again, but 88.50 times 0.13 is 11.505, which rounds to "11.51", so the line comes to 100.01. Someone who charged exactly 100 needs the first route.

The unit price derived from a total needs more than two decimals, or multiplying it back by the quantity would drift. I keep up to eight and drop trailing zeros. The rounding error is then at most half of the eighth decimal per unit, so for quantities below one million the product still rounds to the same xmje. When xmsl is blank there is no unit price to derive, and xmdj is left as it stands, which suits a line that carries only an amount. A quantity of zero is refused explicitly, because no price can be derived from it.

The rate needs a fixed reading, because the field accepts any text. I read it as a fraction, so "0.13" is thirteen percent. "13%" does not parse as a plain decimal, and "13" would parse but mean a rate of thirteen hundred percent, so anything below 0 or from 1 upwards is refused too. Guessing between the forms is tempting, but a text such as "1" would be ambiguous, and a wrong guess about tax is worse than an exception. The setter still accepts all of these; only the calculations are strict.

For the invoice, CalculateTotals reads xmje and se from each item, rounds each to two decimals and adds them up. Rounding per item before summing matters: rounding the amount sum, the tax sum and their combined sum separately could leave jshj a cent away from hjje plus hjse. With items already at two decimals, the three results always agree exactly. Two lines of 88.50 with 11.50 and 20.00 with 1.20 give hjje "108.50", hjse "12.70" and jshj "121.20".

I deliberately do not recalculate the lines while totalling. A line's se may legitimately differ from xmje times sl, whether because it came from a tax-inclusive total, as in the example above, or because a deduction in kce applies. The totals therefore take the items as they stand, and the line calculations say plainly that kce is not considered. Signs pass through as well, so a negative discount line of "-10.00" with "-1.30" beside "100.00" with "13.00" gives "90.00", "11.70" and "101.70".

FindTotalMismatches serves code that sets its own totals and only wants to know whether they hold. It compares numerically, so "108.5" and "108.50" both match 108.50. A blank or unreadable total counts as a mismatch and does not throw, because reporting such a total is the whole point of asking. An unreadable item does throw, since there is then nothing trustworthy to compare against. An empty or missing list also throws: totals of "0.00" for an invoice without lines would hide a mistake.

All parsing and all two-decimal formatting go through one small internal helper using the invariant culture, and the derived unit price is formatted with that culture too. Without that, a machine whose culture uses a comma as decimal separator could write "108,50" or refuse "108.50". The accepted style is a leading sign and a decimal point only, so thousands separators and surrounding blanks are rejected. Errors name the field, and for totals the item position too, so a bad xmje in the second line is reported as belonging to item 2. Halves round away from zero, which treats positive and negative invoices symmetrically.

Failure must not leave half-updated data. Each method finishes its parsing and checks in local variables before it assigns any field, so a refused value leaves the old text in place. Several comments also need correcting: the ones saying that no parsing happens, that none of the totals is computed and that a caller must keep line values consistent itself would otherwise become false. The rate and unit price comments should state how the calculations read those fields.

Tests should pin the 100.00 example through both routes, including the one-cent difference, because that is the behaviour most likely to be "simplified" later. They should also cover a blank xmsl leaving xmdj alone, a rate of "13" being refused, negative lines, an empty list, and unchanged totals after a bad item. Running the totals under a comma-decimal culture is worth a case as well. Finally, a test should assign totals that disagree with the lines and confirm that they read back untouched until a calculation is requested.

@@ -5,9 +5,12 @@
  * (with line items), HzInvoiceHYdata (without them) and PdfByte, in that order. Every property is
  * a bare get/set over its own private field, with no constructors, defaults or checks. Null, empty
  * or malformed values pass through unchanged, and nested objects and lists stay null until a
- * caller assigns them.
+ * caller assigns them. Amounts are worked out only on request: Common_fpkj_xmxx can fill its own
+ * xmje and se, and LzInvoiceHYdata can total its items or name the totals that disagree with them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace Obtelix.ElecInvoice
@@ -136,7 +139,8 @@
     {
         /// <summary>
         /// Every scalar field is a string, including flags, amounts and counts, so the exact text a
-        /// caller sets is kept and no numeric parsing or rounding happens here.
+        /// caller sets is kept. Numbers are parsed and rounded only in CalculateTotals and
+        /// FindTotalMismatches, never in a setter.
         /// </summary>
         private string _data_resources;
         /// <summary>
@@ -172,8 +176,9 @@
         private string _yfp_dm;
         private string _yfp_hm;
         /// <summary>
-        /// None of the totals is computed here: jshj, hjje and hjse are separate strings, so a
-        /// caller that changes line items must recompute and set all three itself.
+        /// The totals do not follow the line items by themselves: jshj, hjje and hjse are separate
+        /// strings, so a caller that changes line items must call CalculateTotals afterwards or set
+        /// all three itself.
         /// </summary>
         private string _jshj;
         private string _hjje;
@@ -326,6 +331,7 @@
         }
         /// <summary>
         /// 价税合计
+        /// CalculateTotals fills it with hjje plus hjse.
         /// </summary>
         public string jshj
         {
@@ -381,6 +387,67 @@
         {
             get { return _common_fpkj_xmxx; }
             set { _common_fpkj_xmxx = value; }
+        }
+
+        /// <summary>
+        /// Sums xmje and se over the line items into hjje and hjse, and sets jshj to their sum, all
+        /// with two decimals. The items are taken as they stand and are not changed. If an item
+        /// cannot be read, this throws and the three totals keep their old text.
+        /// </summary>
+        public void CalculateTotals()
+        {
+            decimal amount;
+            decimal tax;
+            SumItems(out amount, out tax);
+            _hjje = InvoiceAmount.Format(amount);
+            _hjse = InvoiceAmount.Format(tax);
+            _jshj = InvoiceAmount.Format(amount + tax);
+        }
+
+        /// <summary>
+        /// Returns the names of those totals among hjje, hjse and jshj that differ from the sums of
+        /// the line items; an empty list means all three agree. A blank or unreadable total counts
+        /// as different. Nothing is changed.
+        /// </summary>
+        public List<string> FindTotalMismatches()
+        {
+            decimal amount;
+            decimal tax;
+            SumItems(out amount, out tax);
+            List<string> names = new List<string>();
+            if (!InvoiceAmount.HasValue(_hjje, amount))
+            {
+                names.Add("hjje");
+            }
+            if (!InvoiceAmount.HasValue(_hjse, tax))
+            {
+                names.Add("hjse");
+            }
+            if (!InvoiceAmount.HasValue(_jshj, amount + tax))
+            {
+                names.Add("jshj");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Each item is rounded before it is added, so hjje plus hjse always equals jshj exactly.
+        /// </summary>
+        private void SumItems(out decimal amount, out decimal tax)
+        {
+            if (_common_fpkj_xmxx == null || _common_fpkj_xmxx.Count == 0)
+            {
+                throw new InvalidOperationException("common_fpkj_xmxx has no items to total.");
+            }
+            amount = 0m;
+            tax = 0m;
+            for (int i = 0; i < _common_fpkj_xmxx.Count; i++)
+            {
+                Common_fpkj_xmxx item = _common_fpkj_xmxx[i];
+                string place = " of item " + (i + 1);
+                amount += InvoiceAmount.Round(InvoiceAmount.Parse(item.xmje, "xmje" + place));
+                tax += InvoiceAmount.Round(InvoiceAmount.Parse(item.se, "se" + place));
+            }
         }
     }
 
@@ -521,14 +588,49 @@
     }
 
     /// <summary>
+    /// Reads and writes amount text for the calculations in this file, always with "." as the
+    /// decimal point, whatever the culture of the machine.
+    /// </summary>
+    internal static class InvoiceAmount
+    {
+        private const NumberStyles Style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        public static decimal Parse(string text, string name)
+        {
+            decimal value;
+            if (!decimal.TryParse(text, Style, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(name + " is not a plain decimal number: \"" + text + "\"");
+            }
+            return value;
+        }
+
+        public static bool HasValue(string text, decimal expected)
+        {
+            decimal value;
+            return decimal.TryParse(text, Style, CultureInfo.InvariantCulture, out value) && value == expected;
+        }
+
+        public static decimal Round(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        public static string Format(decimal value)
+        {
+            return Round(value).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// 发票明细业务数据
     /// </summary>
     public class Common_fpkj_xmxx
     {
         /// <summary>
-        /// All quantities, prices, amounts and tax values are strings, and nothing here checks
-        /// xmsl, xmdj, xmje, sl and se against each other; a caller that changes one must keep the
-        /// others consistent itself.
+        /// All quantities, prices, amounts and tax values are strings, and no setter checks xmsl,
+        /// xmdj, xmje, sl and se against each other; a caller that changes one must set the others
+        /// to match, or call CalculateFromPrice or CalculateFromTotal again.
         /// </summary>
         private string _fphxz;
         private string _spbm;
@@ -543,7 +645,8 @@
         private string _xmdj;
         private string _xmje;
         /// <summary>
-        /// Kept as the caller's text, so this class fixes no format for the rate.
+        /// Kept as the caller's text, and the setter takes any format. The calculations need a
+        /// fraction such as "0.13" and throw for "13" or "13%".
         /// </summary>
         private string _sl;
         private string _se;
@@ -629,6 +732,7 @@
         }
         /// <summary>
         /// 项目单价
+        /// The calculations read and write it as a price without tax.
         /// </summary>
         public string xmdj
         {
@@ -658,6 +762,58 @@
         {
             get { return _se; }
             set { _se = value; }
+        }
+
+        /// <summary>
+        /// Fills xmje with xmsl times xmdj, and se with xmje times sl, each with two decimals. kce
+        /// of the invoice is not taken into account.
+        /// </summary>
+        public void CalculateFromPrice()
+        {
+            decimal rate = ParseRate();
+            decimal quantity = InvoiceAmount.Parse(_xmsl, "xmsl");
+            decimal price = InvoiceAmount.Parse(_xmdj, "xmdj");
+            decimal amount = InvoiceAmount.Round(quantity * price);
+            decimal tax = InvoiceAmount.Round(amount * rate);
+            _xmje = InvoiceAmount.Format(amount);
+            _se = InvoiceAmount.Format(tax);
+        }
+
+        /// <summary>
+        /// Splits a total that includes tax into xmje and se by sl, so that the two add up to the
+        /// total exactly. xmdj is derived from xmje when xmsl is filled, and is left alone when xmsl
+        /// is blank. kce of the invoice is not taken into account.
+        /// </summary>
+        public void CalculateFromTotal(decimal total)
+        {
+            decimal rate = ParseRate();
+            decimal gross = InvoiceAmount.Round(total);
+            decimal amount = InvoiceAmount.Round(gross / (1m + rate));
+            string price = _xmdj;
+            if (!string.IsNullOrEmpty(_xmsl))
+            {
+                decimal quantity = InvoiceAmount.Parse(_xmsl, "xmsl");
+                if (quantity == 0m)
+                {
+                    throw new InvalidOperationException("xmsl is zero, so xmdj cannot be derived.");
+                }
+                // Eight decimals let xmsl times xmdj round back to xmje for quantities below a million.
+                price = Math.Round(amount / quantity, 8, MidpointRounding.AwayFromZero)
+                    .ToString("0.########", CultureInfo.InvariantCulture);
+            }
+            _xmdj = price;
+            _xmje = InvoiceAmount.Format(amount);
+            _se = InvoiceAmount.Format(gross - amount);
+        }
+
+        private decimal ParseRate()
+        {
+            decimal rate = InvoiceAmount.Parse(_sl, "sl");
+            if (rate < 0m || rate >= 1m)
+            {
+                throw new FormatException("sl must be a fraction from 0 up to but not including 1: \"" + _sl + "\"");
+            }
+            return rate;
         }
     }
     /// <summary>
